Several settings in the AppTMParamInterface constants carry rules that exist only in comments: the 2048 shift on xyOrientation and Azimuth, the WGS84 value ranges, PRF set 6 meaning manual, zero in UseStaticIP meaning DHCP, the dB options of the blind detection threshold, the range gate choices, and the paired speed range limits. Callers have to copy these numbers by hand, and a slip writes a wrong setting unnoticed. Make the rules usable from code, rejecting speed ranges and threshold options that do not exist. All existing names and values must stay as they are.

The class gives me a name for each parameter index, and for many settings that is all a caller needs. For a handful it is not. The comment on xyOrientation says only that the value is + 2048, Azimuth says the same, and the number 2048 appears nowhere as something code can refer to. Whoever writes those settings has to read the comment and type the number again.

The same pattern repeats elsewhere. The WGS84 comments give 0..255 for the grad parts and 0..16777215 for the fraction parts. PRFSetSelect says that 6 brings the manual indices into effect. UseStaticIP explains in a trailing comment that zero means DHCP. The two threshold offset names carry an option table in prose, and RangeGateSelector puts both of its choices into one sentence. The cause is one and the same: the index is a constant, but the meaning of the value behind it is not.

The file already has a precedent for doing better. The enum that ends in Reset = 1 lists the values of FaultBehaviorMode under names of their own. I want to extend that idea to the other settings whose values are spelled out, so I put the enums for the threshold options and the range gate choices right after it and keep simple constants next to the index they describe.

For the angle shift, a constant alone would leave the direction open to mistakes, since adding where one should subtract compiles just as well. I therefore pair OrientationValueOffset with EncodeOrientation and DecodeOrientation. Today a caller who wants -45 stored must work out 2003 from the comment; with the helpers, EncodeOrientation(-45) gives 2003 and DecodeOrientation(2003) gives -45. Zero becomes 2048 and comes back as zero.

I restrict the documented use of that shift to xyOrientation and Azimuth. The comment on xzOrientation, directly after the first of them, calls it an orientation index and says nothing about an offset. It may well behave the same way in the device, but I have no basis for claiming it, so the comments name only the two settings that state the rule. The helpers do no scaling either, because the comments give no unit.

For the WGS84 parts I stop at limits and two range checks. A conversion from decimal degrees to the two stored parts would be tempting, but it needs to know how southern and western positions are represented and what exactly the fraction is divided by, and the comments answer neither. A guessed conversion would be worse than none. The checks include both ends: IsValidWGS84Grad accepts 0 and 255 and refuses -1 and 256, and IsValidWGS84FracPart accepts 16777215 and refuses 16777216.

They return a bool and do not throw, because a caller probably wants to mark an input field or skip a value, and an exception is a clumsy way of saying that. Passing the check means only that the number fits the documented range. It does not prove that the position makes geographic sense, so I word the comments in terms of the stored value.

The PRF selection and the static IP switch are yes-or-no questions. For PRFSetSelect only the value 6 has a stated meaning, so an enum of all sets would force me to invent names for the others; one constant and IsManualPRFSet say exactly what is known. For UseStaticIP the comment fixes zero and leaves every other value on the static side, so IsStaticIPSelected tests for inequality with the DHCP value and does not compare with 1. A stored 2 then still reads as static, which is what the comment implies.

The speed range limits are a slightly different case, because there the hidden rule concerns the index and not the value. The comment says the limits come in lower and upper pairs for ranges 0 to 4, from 343 to 352. Code that fills all five ranges either writes ten names out or does its own arithmetic, and the arithmetic is easy to get wrong by forgetting that each range takes up two indices. Adding the range number straight to SpeedRangesFilterLowerLimit0 yields 346 for range 3, which is the upper limit of range 1.

With the two lookup helpers, range 3 gives 349 for the lower limit and 350 for the upper one, and range 4 gives 351 and 352, which matches SpeedRangesFilterUpperLimit4. A range of 5 would produce 353, and that lies past the block, so both helpers throw ArgumentOutOfRangeException for anything below 0 or above 4. Throwing suits this case better than a bool, since a range number normally comes from a loop and a bad one is a programming error. NofSpeedRanges gives such a loop its bound.

The threshold options run from 1 to 4 and stand for -60, -65, -70 and -75 dB. I could compute the dB figure with a formula, but the table is a list of choices, not a law, so a switch over SBDThresholdOffsets is easier to compare with the documentation. There is no option 0, and a zero cast to the enum is therefore the edge case that matters: GetSBDThresholdOffset_dB rejects it, as it does 5, and never returns a plausible but false number.

SBDThresholdOffset_ at 466 and SBDThresholdOffset at 464 share the same option table today, word for word. One enum serves both, and the two comments can then say what actually sets the names apart, namely the index and the other setting that lives there. RangeGateSelector is also 466, so a value of 1 read at that index can mean either -60 dB or Normal. Nothing in the constants resolves that, and I leave the choice to the caller, who probably knows the device version.

Compatibility is the main constraint. Every existing constant keeps its name, type and number, and code that writes 6 or adds 2048 itself goes on working. One thing still has to be checked: if some tool enumerates the public constants of this class by reflection to build an index list, the new value constants such as OrientationValueOffset would turn up in it as well. I consider that unlikely, but it is worth a search before merging.

The tests should pin down the numbers, not the code structure: both directions of the angle shift including a negative angle, both ends of each WGS84 range with their outside neighbours, 5, 6 and 7 for the PRF set, and 0, 1 and 2 for the static IP switch. For the speed ranges I would compare the helper results with the ten named constants, then try -1 and 5. For the threshold, the four dB figures plus options 0 and 5 cover the whole table.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Constants defined in the xml description of
-    /// PSection 2000 AppTMParamInterface
+    /// PSection 2000 AppTMParamInterface, together with the value encodings and
+    /// index layouts that belong to them
     /// </summary>
     public static class AppTMParamInterface
     {
@@ -54,7 +55,16 @@
         /// </summary>
         public const int Z = 52; // 52
 
-        /// <summary>Value is + 2048 </summary>
+        /// <summary>
+        /// Shift of the stored angle values: the stored value is the angle plus this offset.
+        /// Applies to xyOrientation and Azimuth.
+        /// </summary>
+        public const int OrientationValueOffset = 2048;
+
+        /// <summary>
+        /// xy orientation index in the mounting group. The value is shifted by
+        /// OrientationValueOffset; see EncodeOrientation and DecodeOrientation.
+        /// </summary>
         public const int xyOrientation = 53;
 
         /// <summary>
@@ -66,6 +76,18 @@
         /// yz orientation index in the mounting group.
         /// </summary>
         public const int yzOrientation = 55; // 55
+
+        /// <summary>Smallest valid value of WGS84LatGrad and WGS84LonGrad</summary>
+        public const int WGS84GradMin = 0;
+
+        /// <summary>Largest valid value of WGS84LatGrad and WGS84LonGrad</summary>
+        public const int WGS84GradMax = 255;
+
+        /// <summary>Smallest valid value of WGS84LatFracPart and WGS84LonFracPart</summary>
+        public const int WGS84FracPartMin = 0;
+
+        /// <summary>Largest valid value of WGS84LatFracPart and WGS84LonFracPart</summary>
+        public const int WGS84FracPartMax = 16777215;
 
         /// <summary>The WGS84 Latitude Grad with a valid range from 0..255</summary>
         public const int WGS84LatGrad = 56;
@@ -79,18 +101,81 @@
         /// <summary>The WGS84 Longitude Frac part with a valid range from 0..16777215</summary>
         public const int WGS84LonFracPart = 59;
 
-        /// <summary>Value is + 2048 </summary>
+        /// <summary>
+        /// Tells whether a stored value lies in the range of WGS84LatGrad and WGS84LonGrad.
+        /// </summary>
+        /// <param name="value">Stored grad value</param>
+        /// <returns>True from WGS84GradMin to WGS84GradMax, both included</returns>
+        public static bool IsValidWGS84Grad(int value)
+        {
+            return value >= WGS84GradMin && value <= WGS84GradMax;
+        }
+
+        /// <summary>
+        /// Tells whether a stored value lies in the range of WGS84LatFracPart and
+        /// WGS84LonFracPart.
+        /// </summary>
+        /// <param name="value">Stored frac part value</param>
+        /// <returns>True from WGS84FracPartMin to WGS84FracPartMax, both included</returns>
+        public static bool IsValidWGS84FracPart(int value)
+        {
+            return value >= WGS84FracPartMin && value <= WGS84FracPartMax;
+        }
+
+        /// <summary>
+        /// Azimuth index. The value is shifted by OrientationValueOffset; see
+        /// EncodeOrientation and DecodeOrientation.
+        /// </summary>
         public const int Azimuth = 60;
 
         /// <summary>
+        /// Converts an angle to the value stored in xyOrientation or Azimuth. Only the offset
+        /// is applied, the unit stays the same.
+        /// </summary>
+        /// <param name="angle">Signed angle</param>
+        /// <returns>Value to store</returns>
+        public static int EncodeOrientation(int angle)
+        {
+            return angle + OrientationValueOffset;
+        }
+
+        /// <summary>
+        /// Converts a value stored in xyOrientation or Azimuth back to the angle. Only the
+        /// offset is removed, the unit stays the same.
+        /// </summary>
+        /// <param name="value">Stored value</param>
+        /// <returns>Signed angle</returns>
+        public static int DecodeOrientation(int value)
+        {
+            return value - OrientationValueOffset;
+        }
+
+        /// <summary>
         /// Radar front-end settings begin at 100.
         /// </summary>
         public const int FBSelect4X = 100; // 100
 
         /// <summary>
-        /// When this PRF set selection equals 6, the manual PRF indices 102 and 103 take effect.
+        /// When this PRF set selection equals PRFSetManual, the manual PRF indices 102 and 103
+        /// take effect.
         /// </summary>
         public const int PRFSetSelect = 101; // 101
+
+        /// <summary>
+        /// Value of PRFSetSelect that selects the manual PRF set.
+        /// </summary>
+        public const int PRFSetManual = 6;
+
+        /// <summary>
+        /// Tells whether a value of PRFSetSelect makes PRFSelectManual and PRFManualValue
+        /// take effect.
+        /// </summary>
+        /// <param name="value">Value of PRFSetSelect</param>
+        /// <returns>True for PRFSetManual only</returns>
+        public static bool IsManualPRFSet(int value)
+        {
+            return value == PRFSetManual;
+        }
 
         /// <summary>If PRF Manual (2000:101 = 6) - Select the number of PRFs for the active PRF set, and set the frequency values.</summary>
         public const int PRFSelectManual = 102;
@@ -560,7 +645,18 @@
         public const int LogFilterService = 342;      // 342
 
         /// <summary>
+        /// Number of speed ranges that can be filtered, counted from range 0.
+        /// </summary>
+        public const int NofSpeedRanges = 5;
+
+        /// <summary>
+        /// Each speed range takes up two indices, the lower and the upper limit.
+        /// </summary>
+        private const int LimitsPerSpeedRange = 2;
+
+        /// <summary>
         /// Speed range filters come in lower and upper pairs for ranges 0 to 4, from 343 to 352.
+        /// GetSpeedRangesFilterLowerLimit and GetSpeedRangesFilterUpperLimit look them up.
         /// </summary>
         public const int SpeedRangesFilterLowerLimit0 = 343;      // 343
 
@@ -608,6 +704,42 @@
         /// Upper limit of speed range 4.
         /// </summary>
         public const int SpeedRangesFilterUpperLimit4 = 352;      // 352
+
+        /// <summary>
+        /// Gets the index of the lower limit of a speed range.
+        /// </summary>
+        /// <param name="range">Speed range, from 0 to NofSpeedRanges - 1</param>
+        /// <returns>Parameter index of the lower limit</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">There is no such range</exception>
+        public static int GetSpeedRangesFilterLowerLimit(int range)
+        {
+            CheckSpeedRange(range);
+            return SpeedRangesFilterLowerLimit0 + range * LimitsPerSpeedRange;
+        }
+
+        /// <summary>
+        /// Gets the index of the upper limit of a speed range.
+        /// </summary>
+        /// <param name="range">Speed range, from 0 to NofSpeedRanges - 1</param>
+        /// <returns>Parameter index of the upper limit</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">There is no such range</exception>
+        public static int GetSpeedRangesFilterUpperLimit(int range)
+        {
+            CheckSpeedRange(range);
+            return SpeedRangesFilterUpperLimit0 + range * LimitsPerSpeedRange;
+        }
+
+        /// <summary>
+        /// Rejects range numbers whose index would lie outside the speed range block.
+        /// </summary>
+        private static void CheckSpeedRange(int range)
+        {
+            if (range < 0 || range >= NofSpeedRanges)
+            {
+                throw new System.ArgumentOutOfRangeException("range", range,
+                    "The speed range must be between 0 and " + (NofSpeedRanges - 1) + ".");
+            }
+        }
 
         /// <summary>
         /// Operation mode index; it replaces RCubeSimulationOn.
@@ -803,6 +935,21 @@
         public const int UseStaticIP = 390; // Use static IP address (if zero use DHCP)
 
         /// <summary>
+        /// Value of UseStaticIP that selects DHCP; any other value selects the static address.
+        /// </summary>
+        public const int UseStaticIPValueDHCP = 0;
+
+        /// <summary>
+        /// Tells whether a value of UseStaticIP selects the static IP address.
+        /// </summary>
+        /// <param name="value">Value of UseStaticIP</param>
+        /// <returns>False for UseStaticIPValueDHCP, otherwise true</returns>
+        public static bool IsStaticIPSelected(int value)
+        {
+            return value != UseStaticIPValueDHCP;
+        }
+
+        /// <summary>
         /// Maximum target range index.
         /// </summary>
         public const int TGTValMaxRange = 391; // Maximum Target Range [m]
@@ -910,11 +1057,42 @@
         /// <summary>Reference roll angle for orientation fault detection</summary>
         public const int OrientationFaultRollReference = 465;
 
-        /// <summary> Offset for Detection Threshold (opt 1=>-60dB; opt 2=>-65dB; opt 3=>-70dB; opt 4=>-75dB) </summary>
+        /// <summary>
+        /// Offset for Detection Threshold at 466, an index shared with RangeGateSelector.
+        /// The options are listed in SBDThresholdOffsets.
+        /// </summary>
         public const int SBDThresholdOffset_ = 466;
 
-        /// <summary> Offset for Detection Threshold (opt 1=>-60dB; opt 2=>-65dB; opt 3=>-70dB; opt 4=>-75dB) </summary>
+        /// <summary>
+        /// Offset for Detection Threshold at 464, an index shared with
+        /// OrientationCheckReferenceElevation. The options are listed in SBDThresholdOffsets.
+        /// </summary>
         public const int SBDThresholdOffset = 464;
+
+        /// <summary>
+        /// Gets the threshold offset in dB that an option of SBDThresholdOffset or
+        /// SBDThresholdOffset_ stands for.
+        /// </summary>
+        /// <param name="option">Selected option</param>
+        /// <returns>Threshold offset in dB</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">There is no such option</exception>
+        public static int GetSBDThresholdOffset_dB(SBDThresholdOffsets option)
+        {
+            switch (option)
+            {
+                case SBDThresholdOffsets.Minus60dB:
+                    return -60;
+                case SBDThresholdOffsets.Minus65dB:
+                    return -65;
+                case SBDThresholdOffsets.Minus70dB:
+                    return -70;
+                case SBDThresholdOffsets.Minus75dB:
+                    return -75;
+                default:
+                    throw new System.ArgumentOutOfRangeException("option", option,
+                        "Unknown threshold offset option.");
+            }
+        }
 
         /// <summary>Reference elevation for orientation fault detection </summary>
         public const int OrientationCheckReferenceElevation = 464;
@@ -922,7 +1100,7 @@
         /// <summary>Reference roll angle for orientation fault detection</summary>
         public const int OrientationCheckReferenceRoll = 465;
 
-        /// <summary>Range Gate Selector, 0 = Extended, 1 = Normal</summary>
+        /// <summary>Range Gate Selector, the values are listed in RangeGateSelections</summary>
         public const int RangeGateSelector = 466;
 
         // EyeQ 3 Parameter Filter Parameter
@@ -970,5 +1148,43 @@
             /// </summary>
             Reset = 1
         };
+
+        /// <summary>
+        /// Options of SBDThresholdOffset and SBDThresholdOffset_. There is no option 0.
+        /// </summary>
+        public enum SBDThresholdOffsets
+        {
+            /// <summary>
+            /// Option 1, threshold offset of -60 dB.
+            /// </summary>
+            Minus60dB = 1,
+            /// <summary>
+            /// Option 2, threshold offset of -65 dB.
+            /// </summary>
+            Minus65dB = 2,
+            /// <summary>
+            /// Option 3, threshold offset of -70 dB.
+            /// </summary>
+            Minus70dB = 3,
+            /// <summary>
+            /// Option 4, threshold offset of -75 dB.
+            /// </summary>
+            Minus75dB = 4
+        };
+
+        /// <summary>
+        /// Values of RangeGateSelector.
+        /// </summary>
+        public enum RangeGateSelections
+        {
+            /// <summary>
+            /// Value of RangeGateSelector for the extended range gate.
+            /// </summary>
+            Extended = 0,
+            /// <summary>
+            /// Value of RangeGateSelector for the normal range gate.
+            /// </summary>
+            Normal = 1
+        };
     }
 }
